When a post to the accounting server goes wrong, callers get only true or false and a message, which is not enough to decide whether resending would create a duplicate. Some failures even count as success: a reused response document can be judged after a failed send, and a missing operation answer passes when the session status is fine. Wanted: such requests fail, and callers can learn whether the request was never sent, got no usable answer, was answered with an error or succeeded, plus the status severity. A status code left from a preceding sign-in must not show up as the request's own.

All the operations end in the same two steps: they call CallMBSDK with the request and the caller's response document, and then they return whatever ErrorCheck makes of that document. The integer that CallMBSDK returns is dropped every time. So whenever that document has a head element, the only evidence used to decide success is the content of something that belongs to the caller, even when the send itself is what failed.

That matters as soon as a caller passes the same document twice. Suppose it still holds an SQLRunRs element with statusCode "0" from an earlier statement, and this time no connection can be made. Nothing new is read into the document, so under the present lines ErrorCheck finds the old SQLRunRs, parses 0 and returns true. The caller believes a statement ran that never left the machine.

The second gap is in the order of precedence inside ErrorCheck. It takes the operation's own element if there is one, otherwise the session element, otherwise the message set, otherwise the api:MBXML root. The first one present wins, whether or not it says anything about the operation. A session that signs in correctly reports 0, and that 0 is then taken as the verdict on an operation whose answer is absent.

Take a reply to SQLRun in which the session carries statusCode "0", the message set carries statusCode "1000" and there is no SQLRunRs. Today the session branch is taken, _errorStatus becomes 0 and the result is true. With the new order the session is passed over because it reports no failure, the message set is read, _errorStatus becomes 1000 and the result is false, with the message set's own text available to the caller.

If every outer element is content and the operation's element is still missing, nothing in the reply says the work was done. I treat that as a failure with status -1 and put the expected tag, such as SQLRunRs, after the unknown-error text so that the message has something to search for. The same applies when a send reports no error but the document ends up without a head element, because at present a status of 0 simply falls through to true.

Returning false more often is only half of what a posting caller needs. These requests add bills, cost codes and similar records, and the sensible reaction to a failure depends on where it happened. A request that was never sent can be repeated freely. One that was handed over and brought nothing back may have been carried out, and repeating it blindly may enter the record twice. A server that answered with an error has something to explain.

So I record an outcome next to the status: NotSent, NoAnswer, Failed and Succeeded, with None before the first request. A separate enum is better than reserving more integers in _errorStatus, since that field already mixes server codes, COM results and local values such as -1, and callers already read it through GetErrorStatus. Existing callers that only look at the boolean, the status or the message need no change to compile.

CallMBSDK is the one place that knows whether the request is about to go out, so NotSent and NoAnswer are set there. The position is important. When there is no connection it calls Init first, and Init probably sends a sign-in through this same method, which would overwrite an outcome set earlier. Setting NotSent after that step, and NoAnswer just before SubmitXML, means the value left behind describes this request and not the sign-in.

The same overlap affects the status code. A sign-in made on the way can leave its "0" in _statusCodeStr, and if the real request then gets no answer, GetStatusCode would hand out a success code for a failed call. I clear the code and the severity just before sending. When the sign-in itself fails, that clearing is not reached, so the code explaining the refused sign-in stays available.

I keep NoAnswer deliberately cautious. Some COM errors raised during submission probably mean that the server never started, and those could be called NotSent. The list of such codes would be a guess, though, and the two mistakes are not equal: a needless check in the accounting program costs a minute, while a wrong promise that resending is safe costs a duplicate entry. An answer whose statusCode is missing or not numeric is treated as NoAnswer for the same reason, with _errorStatus still -1 as now.

Failed means precisely that the answer carried a nonzero code. I do not claim that the server did nothing, because a nonzero code may also accompany a warning. The severity that would settle this is already collected in _statusSeverity, so I give it a getter beside GetStatusCode. I do not turn warnings into successes: any nonzero code still returns false, and the caller now has the severity to make that judgement.

The sign-in check has to keep its present order. It probably passes a blank request name when it only opens a session, and then there is no operation element to expect. For a blank name I still read the session, then the message set, then the root, whichever comes first. A message set with nothing in it may well carry an odd status, and refusing a working connection over that would be a regression. A named request gets the stricter rule wherever it comes from.

For the undelivered case, one private method sends and judges, and all six operations go through it. It passes null to ErrorCheck when CallMBSDK returns a negative value, so the status and message already set during the send decide the result and pass through the same closing code. I considered emptying the caller's document instead, but that alters something the caller owns and relies on how the document class treats a null head element. Judging nothing is simpler. The four copied blocks that read message, code and severity become one method at the same time.

Tests should pin down the two examples above, first with a reused document and a failed connection, expecting false and NotSent, then with the failing message set, expecting false, 1000 and Failed. Further cases are an outer reply with only zeros and no operation element, expecting false and NoAnswer; an operation element with "0", expecting true and Succeeded; an outer element with neither code nor message, which must be passed over; and a blank name with session status "0" beside a failing message set, which must still return true. One more should connect on demand, get nothing back and find the status code empty.

@@ -8,6 +8,32 @@
 
 namespace Core.Data.ThirdPartyApps
 {
+	/// <summary>
+	/// What became of a request, so that a caller can decide whether it may be sent again.
+	/// </summary>
+	public enum MBRequestOutcome
+	{
+		/// <summary>No request has been made yet.</summary>
+		None,
+
+		/// <summary>There was no connection, so the request was never handed to the API.</summary>
+		NotSent,
+
+		/// <summary>
+		/// The request was handed to the API but no usable answer to it came back. It may have been
+		/// carried out, so sending it again can enter the same record twice.
+		/// </summary>
+		NoAnswer,
+
+		/// <summary>
+		/// The answer carries a status other than 0; the status code, severity and message tell why.
+		/// </summary>
+		Failed,
+
+		/// <summary>The answer carries status 0.</summary>
+		Succeeded
+	}
+
 	/// <summary>
 	/// Summary description for MBCom.
 	/// </summary>
@@ -20,6 +46,7 @@
 		private string _errorMessageStr;  //setErrorMsg corresponding to errors
 		private string _statusCodeStr;  //setErrorMsg corresponding to errors
 		private string _statusSeverity;
+		private MBRequestOutcome _requestOutcome = MBRequestOutcome.None;  //What became of the last request
 		private int _errorStatus;  //The error value 
 
 		private const string ATTR_STATUS_MESSAGE = "statusMessage";
@@ -331,8 +358,18 @@
 				Init();
 			}
 
+			// Init may have sent a sign-in request of its own through this method, so the outcome
+			// of this request is set only after that.
+			_requestOutcome = MBRequestOutcome.NotSent;
+
 			if (_availableConnection && _comObjectAvailable)
 			{
+				// From here on the request may be carried out even if no answer arrives. The status
+				// of a sign-in made just now is not the status of this request.
+				_requestOutcome = MBRequestOutcome.NoAnswer;
+				_statusCodeStr = "";
+				_statusSeverity = "";
+
 				string szResponseXML = "";
 
 				hRet =  SubmitXML(strEncodedString, _szPassword, ref szResponseXML);
@@ -413,8 +450,7 @@
 			addEle.SetAttributeValue(XMLTagStrings.GetTag("requestID"), "1");
 			mbMsgsEle.AppendChildFromOtherDoc(addEle);
 
-			CallMBSDK( mbReqDoc, retReq  );
-			return ErrorCheck(retReq, szReqTagName, mbReqDoc);
+			return SendRequest(mbReqDoc, retReq, szReqTagName);
 		}
 
 		protected bool MBDel(Element delEle, Document retReq, string szReqName)
@@ -427,8 +463,7 @@
 			delEle.Name = delReqName;
 			delEle.SetAttributeValue(XMLTagStrings.GetTag("requestID"), "1");
 			mbMsgsEle.AppendChildFromOtherDoc(delEle);
-			CallMBSDK( mbReqDoc,retReq   );
-			return ErrorCheck(retReq, szReqTagName, mbReqDoc);
+			return SendRequest(mbReqDoc, retReq, szReqTagName);
 		}
 
 		protected bool MBQuery(Element queryEle, Document retReq, string szReqName)
@@ -445,8 +480,7 @@
 			queryEle.Name = queryReqName;
 			queryEle.SetAttributeValue(XMLTagStrings.GetTag("requestID"), "1");
 			
-			CallMBSDK( mbReqDoc,retReq );
-			return ErrorCheck(retReq, szReqTagName, mbReqDoc);
+			return SendRequest(mbReqDoc, retReq, szReqTagName);
 		}
 
 		/// <summary>
@@ -472,9 +506,8 @@
 			sqlEle.Value = szSQLStatement;
 			mbSQLRs.AppendChild(sqlEle);
 
-			CallMBSDK( mbReqDoc,retReq  );
 			// The response is looked up as SQLRunRs, matching the SQLRunRq request built above.
-			return ErrorCheck(retReq, "SQLRun", mbReqDoc);
+			return SendRequest(mbReqDoc, retReq, "SQLRun");
 		}
 
 		public bool MBModify(Element modifyEle, Document retReq, string szReqName)
@@ -488,8 +521,7 @@
 			modifyEle.Name = modReqName;
 			modifyEle.SetAttributeValue(XMLTagStrings.GetTag("requestID"), "1");
 
-			CallMBSDK( mbReqDoc, retReq );
-			return ErrorCheck(retReq, szReqTagName, mbReqDoc);
+			return SendRequest(mbReqDoc, retReq, szReqTagName);
 		}
 
 		/// <summary>
@@ -505,8 +537,76 @@
 			userReqEle.SetAttributeValue(XMLTagStrings.GetTag("requestID"), "1");
 			ele.AppendChildFromOtherDoc(userReqEle);
 			
-			CallMBSDK( mbReqDoc, retReqDoc );
-			return ErrorCheck(retReqDoc, szReqName, mbReqDoc);
+			return SendRequest(mbReqDoc, retReqDoc, szReqName);
+		}
+
+		/// <summary>
+		/// Sends a finished request and judges what came back for it.
+		/// </summary>
+		/// <param name="mbReqDoc">The DOM containing the request.</param>
+		/// <param name="retReqDoc">The DOM that receives the response.</param>
+		/// <param name="szReqTagName">Request name without the Rq suffix, i.e. CustomerAdd</param>
+		/// <returns>true only when the request itself was answered with status 0.</returns>
+		private bool SendRequest(Document mbReqDoc, Document retReqDoc, string szReqTagName)
+		{
+			int hRet = CallMBSDK( mbReqDoc, retReqDoc );
+
+			// Without an answer, anything retReqDoc still holds belongs to an earlier request and
+			// must not be judged; the status set while sending decides instead.
+			if (hRet < 0)
+				return ErrorCheck(null, szReqTagName, mbReqDoc);
+
+			return ErrorCheck(retReqDoc, szReqTagName, mbReqDoc);
+		}
+
+		/// <summary>
+		/// Takes message, code and severity from a response element. A statusCode that is missing or
+		/// not numeric becomes -1 and does not count as an answer.
+		/// </summary>
+		private void ReadStatus(Element statusEle)
+		{
+			_errorMessageStr = statusEle.GetAttributeValue(XMLTagStrings.GetTag(ATTR_STATUS_MESSAGE));
+			_statusCodeStr = statusEle.GetAttributeValue(XMLTagStrings.GetTag(ATTR_STATUS_CODE));
+			_statusSeverity = statusEle.GetAttributeValue(XMLTagStrings.GetTag(ATTR_STATUS_SEVERITY));
+
+			if (Int32.TryParse(_statusCodeStr, out _errorStatus) == false)
+			{
+				_errorStatus = -1;
+				_requestOutcome = MBRequestOutcome.NoAnswer;
+			}
+			else if (_errorStatus == 0)
+				_requestOutcome = MBRequestOutcome.Succeeded;
+			else
+				_requestOutcome = MBRequestOutcome.Failed;
+		}
+
+		/// <summary>
+		/// Tells whether a session, message set or root element reports an error. An element with
+		/// neither a code nor a message says nothing and is not a failure.
+		/// </summary>
+		private static bool ReportsFailure(Element statusEle)
+		{
+			if (statusEle == null)
+				return false;
+
+			string code = statusEle.GetAttributeValue(XMLTagStrings.GetTag(ATTR_STATUS_CODE));
+			string message = statusEle.GetAttributeValue(XMLTagStrings.GetTag(ATTR_STATUS_MESSAGE));
+
+			int status;
+			if (Int32.TryParse(code, out status) == true)
+				return status != 0;
+
+			return IsEmpty(code) == false || IsEmpty(message) == false;
+		}
+
+		/// <summary>
+		/// Marks the request as failed because nothing that came back answers it.
+		/// </summary>
+		private void SetNoAnswer(string message)
+		{
+			_errorMessageStr = message;
+			_errorStatus = -1;
+			_requestOutcome = MBRequestOutcome.NoAnswer;
 		}
 
 		/// <summary>
@@ -522,7 +622,7 @@
 			/***
 			First we need to find the correct error node
 			***/
-			if (retReq.HeadElement != null)
+			if (retReq != null && retReq.HeadElement != null)
 			{
 				//Generate the specific response type of interest.
 				string qryTag = szReqName + "Rs";
@@ -533,63 +633,43 @@
 				Element msgsRs = retReq.FindXMLChildElement(XMLTagStrings.GetTag(msgsTag), null);
 				Element sessRs = retReq.FindXMLChildElement(XMLTagStrings.GetTag(sessTag), null);
 
-				// The operation-specific response takes precedence over the session response,
-				// which takes precedence over the message-set response, so the most specific
-				// status wins. A statusCode that is missing or not numeric becomes -1.
+				//the status can also be at the top api:MBXML e.g. brokenMessageSet ..." occurred.
+				Element mbXMLEle = retReq.FindXMLChildElement(XMLTagStrings.GetTag("api:MBXML"), null);
+
+				// The operation's own response always decides when it is there.
 				if (qryRs != null)
-				{
-					this._errorMessageStr = qryRs.GetAttributeValue(XMLTagStrings.GetTag(ATTR_STATUS_MESSAGE));
-					this._statusCodeStr = qryRs.GetAttributeValue(XMLTagStrings.GetTag(ATTR_STATUS_CODE));
-					if (Int32.TryParse(_statusCodeStr,out this._errorStatus) == false)
-						this._errorStatus = -1;
-
-					this._statusSeverity = qryRs.GetAttributeValue(XMLTagStrings.GetTag(ATTR_STATUS_SEVERITY));
-				}
-				else if (sessRs != null)
-				{
-					this._errorMessageStr = sessRs.GetAttributeValue(XMLTagStrings.GetTag(ATTR_STATUS_MESSAGE));
-					this._statusCodeStr = sessRs.GetAttributeValue(XMLTagStrings.GetTag(ATTR_STATUS_CODE));
-					if (Int32.TryParse(_statusCodeStr,out this._errorStatus) == false)
-						this._errorStatus = -1;
-
-					this._statusSeverity = sessRs.GetAttributeValue(XMLTagStrings.GetTag(ATTR_STATUS_SEVERITY));
-				}
-				else if (msgsRs != null)
-				{
-					this._errorMessageStr = msgsRs.GetAttributeValue(XMLTagStrings.GetTag(ATTR_STATUS_MESSAGE));
-					this._statusCodeStr = msgsRs.GetAttributeValue(XMLTagStrings.GetTag(ATTR_STATUS_CODE));
-					if (Int32.TryParse(_statusCodeStr,out this._errorStatus) == false)
-						this._errorStatus = -1;
-
-					this._statusSeverity = msgsRs.GetAttributeValue(XMLTagStrings.GetTag(ATTR_STATUS_SEVERITY));
-				}
-				else 
-				{
-					//the response document is at the top api:MBXML e.g. brokenMessageSet ..." occurred.
-					Element mbXMLEle = retReq.FindXMLChildElement(XMLTagStrings.GetTag("api:MBXML"), null);
-					if (mbXMLEle != null)
-					{
-						this._errorMessageStr = mbXMLEle.GetAttributeValue(XMLTagStrings.GetTag(ATTR_STATUS_MESSAGE));
-						this._statusCodeStr = mbXMLEle.GetAttributeValue(XMLTagStrings.GetTag(ATTR_STATUS_CODE));
-						if (Int32.TryParse(_statusCodeStr,out this._errorStatus) == false)
-							this._errorStatus = -1;
-
-						this._statusSeverity = mbXMLEle.GetAttributeValue(XMLTagStrings.GetTag(ATTR_STATUS_SEVERITY));
-					}
-						//Connection failure.
-					else
-					{
-						// With no recognisable element at all the call is treated as a connection
-						// failure.
-						this._errorMessageStr = RS.MB_CONNECTION_FAILURE ;// "Master Builder either not enabled or Master Builder Connection failed.";
-						this._errorStatus = -1;
-					}
-				}
-			}
-
-
-			// When the response document has no head element none of the above runs, and the
-			// status left by CallMBSDK decides the result.
+					ReadStatus(qryRs);
+				else if (sessRs == null && msgsRs == null && mbXMLEle == null)
+				{
+					// With no recognisable element at all the call is treated as a connection
+					// failure.
+					SetNoAnswer(RS.MB_CONNECTION_FAILURE);// "Master Builder either not enabled or Master Builder Connection failed.";
+				}
+				else if (IsEmpty(szReqName))
+				{
+					// A sign-in has no operation to answer, so the first of session, message set
+					// and root that is present decides.
+					ReadStatus(sessRs != null ? sessRs : (msgsRs != null ? msgsRs : mbXMLEle));
+				}
+				// The operation was not answered. A session that is fine does not mean that the
+				// operation was carried out, so look for the part that reports the failure.
+				else if (ReportsFailure(sessRs))
+					ReadStatus(sessRs);
+				else if (ReportsFailure(msgsRs))
+					ReadStatus(msgsRs);
+				else if (ReportsFailure(mbXMLEle))
+					ReadStatus(mbXMLEle);
+				else
+					SetNoAnswer(RS.MB_UNKNOWN_ERROR + "  " + qryTag);
+			}
+			else if (_errorStatus == 0 && IsEmpty(szReqName) == false)
+			{
+				// The call went through, but what came back holds no answer to the request.
+				SetNoAnswer(RS.MB_UNKNOWN_ERROR + "  " + szReqName + "Rs");
+			}
+
+			// Without a response document, or with one that has no head element, an error status
+			// left by CallMBSDK stands and decides the result.
 			if ( _errorStatus == 0)
 			{
 				return true;
@@ -648,6 +728,23 @@
 			return _statusCodeStr;
 		}
 
+		/// <summary>
+		/// Severity sent along with the status code; blank when the last request was not answered.
+		/// </summary>
+		public string GetStatusSeverity()
+		{
+			return _statusSeverity;
+		}
+
+		/// <summary>
+		/// Tells what became of the last request. Only NotSent guarantees that the server has not
+		/// seen it; after NoAnswer check for the record before sending it again.
+		/// </summary>
+		public MBRequestOutcome GetRequestOutcome()
+		{
+			return _requestOutcome;
+		}
+
 		public bool IsWorking()
 		{
 			return _availableConnection;
